A region event list has twenty slots, and a record cannot say which of them its source filled. When a network entry carries fewer than twenty events, the remaining slots read as 0, exactly like a 0 that was sent. The text table is stricter still: a blank event column makes the row throw, so short lists need filler numbers. Let a row leave event columns blank, and let callers ask whether a slot was filled, how many were, and which event numbers they hold. Existing lookups, the twenty-slot count and the minimum row width must stay as they are.

A record here is an array of twenty integers plus an ID, and the integers are all it knows. GetEventCount returns a constant 20, and GetEventbyIndex returns whatever integer sits in the slot. Neither can express that a region has only three events, because the array starts as zeros and nothing records which zeros were put there on purpose.

The two sources treat a short list differently. The network loop copies as many values as the entry has and leaves the trailing slots at 0, so a short entry loads quietly. The text side hands every event column to Convert.ToInt32. That call gives 0 for a null string but throws FormatException for an empty one. A short list is therefore accepted from one source and rejected from the other unless somebody types filler into the unused columns.

Take a network entry whose events are 101, 0 and 102. Today the record holds 101, 0, 102 and then seventeen zeros. The zero in slot 1 was sent and the one in slot 3 was not, yet GetEventbyIndex returns 0 for both. With the new accessors the integers are identical, but IsEventFilled(1) is true, IsEventFilled(3) is false, GetFilledEventCount returns 3, and GetFilledEvents returns 101, 0, 102.

Now take a text row of 22 columns with 101 in column 2, 102 in column 3 and empty strings in columns 4 to 21. Today slots 0 and 1 are read and the conversion for slot 2 throws, so the row never reaches the dictionary. With the new behaviour the record is built, slots 0 and 1 hold 101 and 102, the other eighteen read as 0, and the filled count is 2.

The obvious shortcut is to leave storage alone and treat every 0, or everything not positive, as no event. I reject that because nothing in this class says that 0 or -1 is an invalid event number. The class would be making up a rule about the data. Remembering whether the source supplied a value is a fact both loaders already have in hand and currently throw away.

The consequence is that a table already padded with zeros reports all twenty slots as filled until those zeros are blanked. I think that is the right reading: a written 0 is a value the source gave. The comments on the accessors say so, so nobody expects GetFilledEventCount to skip zeros.

A single stored count would be enough for the network path, where missing values are always at the end. It does not fit the text path, where a blank can sit between two numbers, for example 101, blank, 102. There the filled slots are 0 and 2, and a count of 2 would point at the wrong pair. One flag per slot covers both shapes, so m_EventFilled is a bool array of the same length as m_Event.

I want value and flag written together, so both paths go through a small SetEvent. The text path gets one more step, SetEventFromColumn, which returns early when the string is null or contains only whitespace and otherwise converts as before. Null used to give 0 and still reads as 0, except that the slot now counts as empty. I treat whitespace like an empty string because the two look the same to someone editing a table, and both fail to convert today.

For the twenty text columns I keep one statement per column instead of folding them into a loop. Each statement ties a slot to a named _ID member and carries its own trailing label, and the mapping is offset by two because column 1 is never read. A loop would be shorter, but it would hide that mapping behind arithmetic and leave most of the enum members unused, which is a separate tidy-up.

Existing callers must not notice anything. Area walks from 0 up to GetEventCount and reads each slot through GetEventbyIndex, so I leave the count at 20 and keep 0 as the reading of an empty slot. Returning -1 for an empty slot would be tempting, but it would change what that loop receives for short network entries and would blur into the out-of-range answer.

The failure cases also keep their shape. Text such as abc in an event column still reaches Convert.ToInt32 and throws. A network entry with twenty-one events still throws IndexOutOfRangeException, because SetEvent assigns to m_Event before touching the flag and the array is still twenty long. A row must still have at least 22 columns; blank means present but empty, and the comment on the enum needs to say that plainly.

GetFilledEvents builds a fresh list on every call, in slot order, so a caller can sort or trim it without disturbing the record. GetFilledEventCount counts the flags when asked, which over twenty entries is trivial and avoids a second number that could drift from the array. On a record that no loader has populated, every flag is false, so the count is 0 and the list is empty.

One thing still has to be checked outside this class: whether the table reader passes blank columns through as empty strings. If it drops trailing separators, a row ending in blanks would arrive with fewer than 22 values and still be refused by the width check. That would be a matter for the reader or the table's layout, and loosening the minimum width here would hide rows that are truly truncated.

A test should build rows for SerializableTable directly: one fully numeric, one with a blank in the middle, one with whitespace, and one with a non-numeric word that must still throw. It should pin that a blank reads as 0 and is unfilled while a written 0 or -1 is filled, and that indexes -1 and 20 are unfilled. For the network side, an entry of three events should give a filled count of 3 while GetEventCount stays at 20.

@@ -4,7 +4,8 @@
  * TableManager.ReaderPList read the file and passes SerializableTable to turn each row of column
  * strings into an instance. For the network path, GetData must run first on the Init instance to
  * fill the static Table_List shared by every instance. LoadTableByNet then walks that list,
- * parsing IDs and copying the event values.
+ * parsing IDs and copying the event values. An event slot that the row or message gives no value
+ * for stays empty: it reads as 0, and the record remembers that nothing filled it.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Event n sits in column n + 1, so events 1 to 20 occupy columns 2 to 21 and column 1 is
-        /// never read. MAX_RECORD of 22 is the fewest columns a row may have.
+        /// never read. MAX_RECORD of 22 is the fewest columns a row may have, so a row with fewer
+        /// than 20 events still needs every column but may leave the unused event columns blank.
         /// </summary>
         private enum _ID
         {
@@ -60,6 +62,8 @@
 
         //导表序列化变量列表  开始
         private int[] m_Event = new int[20];
+        // True for each slot of m_Event that the row or message gave a value for.
+        private bool[] m_EventFilled = new bool[20];
         private int m_ID = 0;
         //导表序列化变量列表  结束
 
@@ -97,6 +101,8 @@
 
         /// <summary>
         /// Returns -1 for an index outside 0 to 19, which a stored -1 would look identical to.
+        /// An empty slot returns 0, just like a slot whose source wrote 0; IsEventFilled tells
+        /// the two apart.
         /// </summary>
         public int GetEventbyIndex(int idx)
         {
@@ -107,9 +113,77 @@
             return -1;
         }
 
+        /// <summary>
+        /// Always 20, the number of slots, however many of them are filled. GetFilledEventCount
+        /// gives the number that the source filled.
+        /// </summary>
         public int GetEventCount()
         {
             return 20;
+        }
+
+        /// <summary>
+        /// Tells whether the source gave a value for the slot. A 0 or -1 that was written out
+        /// counts as filled. An index outside 0 to 19 is never filled.
+        /// </summary>
+        public bool IsEventFilled(int idx)
+        {
+            if (idx >= 0 && idx < 20) {
+                return m_EventFilled[idx];
+            }
+
+            return false;
+        }
+
+        public int GetFilledEventCount()
+        {
+            int count = 0;
+            for (int i = 0; i < m_EventFilled.Length; i++)
+            {
+                if (m_EventFilled[i])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the values of the filled slots in slot order. The list is new on each call, so
+        /// the caller may change it freely.
+        /// </summary>
+        public List<int> GetFilledEvents()
+        {
+            List<int> events = new List<int>();
+            for (int i = 0; i < m_Event.Length; i++)
+            {
+                if (m_EventFilled[i])
+                {
+                    events.Add(m_Event[i]);
+                }
+            }
+
+            return events;
+        }
+
+        private void SetEvent(int slot, int eventId)
+        {
+            m_Event[slot] = eventId;
+            m_EventFilled[slot] = true;
+        }
+
+        /// <summary>
+        /// Leaves the slot empty when the column is null or blank. Any other text must be a number.
+        /// </summary>
+        private void SetEventFromColumn(int slot, string column)
+        {
+            if (null == column || column.Trim().Length == 0)
+            {
+                return;
+            }
+
+            SetEvent(slot, Convert.ToInt32(column));
         }
 
         public int ID
@@ -140,28 +214,28 @@
 
             Tab_RegionEventList _instance = new Tab_RegionEventList();
             // Slot k of m_Event comes from column k + 2, so slot 0 reads column 2 and slot 19
-            // reads column 21. A missing or non-string value becomes 0 through the null the as
-            // cast gives, while non-numeric text throws.
-            _instance.m_Event[0] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_1] as string); //事件组1
-            _instance.m_Event[1] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_2] as string); //事件组2
-            _instance.m_Event[2] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_3] as string); //事件组3
-            _instance.m_Event[3] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_4] as string); //事件组4
-            _instance.m_Event[4] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_5] as string); //事件组5
-            _instance.m_Event[5] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_6] as string); //事件组6
-            _instance.m_Event[6] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_7] as string); //事件组7
-            _instance.m_Event[7] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_8] as string); //事件组8
-            _instance.m_Event[8] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_9] as string); //事件组9
-            _instance.m_Event[9] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_10] as string); //事件组10
-            _instance.m_Event[10] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_11] as string); //事件组11
-            _instance.m_Event[11] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_12] as string); //事件组12
-            _instance.m_Event[12] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_13] as string); //事件组13
-            _instance.m_Event[13] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_14] as string); //事件组14
-            _instance.m_Event[14] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_15] as string); //事件组15
-            _instance.m_Event[15] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_16] as string); //事件组16
-            _instance.m_Event[16] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_17] as string); //事件组17
-            _instance.m_Event[17] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_18] as string); //事件组18
-            _instance.m_Event[18] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_19] as string); //事件组19
-            _instance.m_Event[19] = Convert.ToInt32(valuesList[(int)_ID.ID_EVENT_20] as string); //事件组20
+            // reads column 21. A blank, missing or non-string value leaves the slot empty, so it
+            // reads as 0, while any other non-numeric text throws.
+            _instance.SetEventFromColumn(0, valuesList[(int)_ID.ID_EVENT_1] as string); //事件组1
+            _instance.SetEventFromColumn(1, valuesList[(int)_ID.ID_EVENT_2] as string); //事件组2
+            _instance.SetEventFromColumn(2, valuesList[(int)_ID.ID_EVENT_3] as string); //事件组3
+            _instance.SetEventFromColumn(3, valuesList[(int)_ID.ID_EVENT_4] as string); //事件组4
+            _instance.SetEventFromColumn(4, valuesList[(int)_ID.ID_EVENT_5] as string); //事件组5
+            _instance.SetEventFromColumn(5, valuesList[(int)_ID.ID_EVENT_6] as string); //事件组6
+            _instance.SetEventFromColumn(6, valuesList[(int)_ID.ID_EVENT_7] as string); //事件组7
+            _instance.SetEventFromColumn(7, valuesList[(int)_ID.ID_EVENT_8] as string); //事件组8
+            _instance.SetEventFromColumn(8, valuesList[(int)_ID.ID_EVENT_9] as string); //事件组9
+            _instance.SetEventFromColumn(9, valuesList[(int)_ID.ID_EVENT_10] as string); //事件组10
+            _instance.SetEventFromColumn(10, valuesList[(int)_ID.ID_EVENT_11] as string); //事件组11
+            _instance.SetEventFromColumn(11, valuesList[(int)_ID.ID_EVENT_12] as string); //事件组12
+            _instance.SetEventFromColumn(12, valuesList[(int)_ID.ID_EVENT_13] as string); //事件组13
+            _instance.SetEventFromColumn(13, valuesList[(int)_ID.ID_EVENT_14] as string); //事件组14
+            _instance.SetEventFromColumn(14, valuesList[(int)_ID.ID_EVENT_15] as string); //事件组15
+            _instance.SetEventFromColumn(15, valuesList[(int)_ID.ID_EVENT_16] as string); //事件组16
+            _instance.SetEventFromColumn(16, valuesList[(int)_ID.ID_EVENT_17] as string); //事件组17
+            _instance.SetEventFromColumn(17, valuesList[(int)_ID.ID_EVENT_18] as string); //事件组18
+            _instance.SetEventFromColumn(18, valuesList[(int)_ID.ID_EVENT_19] as string); //事件组19
+            _instance.SetEventFromColumn(19, valuesList[(int)_ID.ID_EVENT_20] as string); //事件组20
             _instance.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string); //ID
 
             // Duplicate keys are logged, and the Add then throws ArgumentException, so the method
@@ -182,10 +256,10 @@
                 Tab_RegionEventList _instance = new Tab_RegionEventList();
                 _instance.m_ID = int.Parse(Table_List[i].m_ID);
                 // Copies only as many events as the entry has. Fewer than 20 leave trailing slots
-                // at 0, and more than 20 throw IndexOutOfRangeException.
+                // empty, reading as 0, and more than 20 throw IndexOutOfRangeException.
                 for (int j = 0; j < Table_List[i].m_Event.Count; j++)
                 {
-                    _instance.m_Event[j] = Table_List[i].m_Event[j];
+                    _instance.SetEvent(j, Table_List[i].m_Event[j]);
                 }
 
                 // The ID string is parsed again to form the dictionary key; int.Parse throws on
